The length measurement treats almost any kernel size as plausible. Only a negative diameter produces a validation message, so a region of interest that caught a speck or half the phantom passes as a good measurement. Whoever sets up the step should be able to state, in millimetres, the smallest and largest kernel diameter they expect, either one alone or both. A diameter outside those limits should be reported in the validation messages, with the measured value still delivered. Contradictory limits should be refused at setup. Without limits, everything must behave as it does today.

The only plausibility check on the measured kernel is the comparison `kernelDiameterMm < 0`. If it holds, `validationMessages` receives a single text about no suitable ROI being found; otherwise the list stays null, and a null list makes the result count as valid. The check therefore recognises a missing ROI that shows up as a negative number, but it says nothing about a kernel that was found and is the wrong size.

That is a real gap for a measurement step. Detection can lock onto a small artefact or run past the kernel's edge, and both produce a positive diameter. The step logs the number it uses and carries on, and nobody downstream gets a hint that the figure rests on a bad region. A diameter of exactly 0 passes as well, because 0 is not less than 0.

The step cannot know the right limits on its own. The acceptance and constancy procedures for different standards share this class, and their kernels need not be the same size. A hard-coded range would be wrong for someone and would change results that are accepted today. The limits have to come from whoever configures the step, and leaving them out has to mean that no limit applies.

The first question is where to take them in. Extra arguments on `PerformLengthMeasurement` look natural beside `allowHorizontalMeasurement` and `computeResultPerPixel`, but callers hold the step as `ILengthMeasurementStep`, and the method has to keep matching that interface. Changing the signature here alone would break the implementation. The constructor already has optional parameters, and the procedures accept a ready-made step, so two more optional constructor parameters reach the callers without touching the interface.

I make both limits `double?` with a default of null. Null says "no limit" more clearly than 0 or an infinite number would, and it lets someone set only one side. The existing `new LengthMeasurementStep()` calls compile as they are and get no limits. An assembly built against the two-parameter constructor does need a rebuild, which is the usual price of adding optional parameters.

One consequence deserves thought: the limits belong to the instance, not to a single call. The UK procedures use one step for the spatial measurement and for the sagittal and coronal kernels. Anyone configuring limits there has to choose a range that covers all three, or inject something more specific. That is acceptable for an option that is off by default, and it is better than widening the interface for every implementer now.

If the minimum is greater than the maximum, no diameter can satisfy both, and every measurement would be flagged. That is a setup mistake, so the constructor throws an `ArgumentException` naming both values. This matters because failures inside the measurement are turned into invalid results, where a reversed range would look like a series of bad kernels. With either limit null, the lifted comparison is false and nothing is thrown. Equal limits are allowed. The suppression's justification only speaks of assigning parameters, so it has to mention the range check too.

The validation itself moves into a small private method, `ValidateKernelDiameter`, which returns the messages or null. Returning null instead of an empty list is deliberate: the present code relies on null meaning valid, and I do not want to depend on how the result type treats an empty collection. The negative case comes first and returns its existing text alone. A negative diameter means there was no usable ROI, and adding that it also misses the minimum would only be noise. The calculation continues after a message exactly as it does now, so an implausible kernel still delivers its figure for inspection.

Both limits are inclusive. I write the tests as negated comparisons, `!(kernelDiameterMm >= minimum)` and `!(kernelDiameterMm <= maximum)`, because every ordering comparison with NaN is false. Written the direct way, a NaN diameter would slip through a configured range, which is the worst moment for a plausibility check to stay silent. The wording "does not reach" and "does not stay within" remains truthful for that case. Without limits, NaN produces no message, just as today.

Take a diameter of 2 with limits of 8 and 12. At present 2 < 0 is false, the list stays null and the result counts as valid. With the limits in place the list holds one entry, "Kernel diameter of 2 mm does not reach the expected minimum of 8 mm". A diameter of 30 is equally silent today and then yields "Kernel diameter of 30 mm does not stay within the expected maximum of 12 mm". A diameter of 10 gives null either way, and -1 gives only the old ROI text either way.

I considered deriving the range from the preset reference in the parameter object, with a percentage tolerance. It would save the caller from typing millimetres, but it assumes the reference always describes the kernel's size, and that probably does not hold for every procedure that uses the step. Explicit millimetre limits carry no such assumption and are compared with the very number the step logs as the kernel diameter. That number is also the one chosen after `allowHorizontalMeasurement` has had its say, so the check judges the side actually used.

Tests should pin the default first: without limits, 2, 0 and 30 give no messages and -1 gives the existing text. With 8 and 12 they should cover 2 and 30 with their messages, 8 and 12 themselves as accepted, NaN as flagged, and -1 with the ROI text only. A case with just a minimum and one with just a maximum guard the independence of the two. One more should show that a flagged measurement still carries its value, and a last pair that limits of 12 and 8 throw at construction while 8 and 8 do not.

@@ -28,18 +28,33 @@
         /// </summary>
         /// <param name="log"> Log interface for information logging. </param>
         /// <param name="nativeWrapper"> Performs the native calls. </param>
+        /// <param name="minimumKernelDiameterMm"> Smallest plausible kernel diameter (in mm), null for no limit. </param>
+        /// <param name="maximumKernelDiameterMm"> Largest plausible kernel diameter (in mm), null for no limit. </param>
         [SuppressMessage(
             "StyleCopPlus.StyleCopPlusRules",
             "SP0003:ConstructorsShouldNotContainStatements",
-            Justification = "Assignment of parameters for the standard constructor.")]
+            Justification = "Assignment and range check of parameters for the standard constructor.")]
         public LengthMeasurementStep(
             ILoggingService<LengthMeasurementStep> log = null,
-            ICommonWrapper nativeWrapper = null)
-        {
+            ICommonWrapper nativeWrapper = null,
+            double? minimumKernelDiameterMm = null,
+            double? maximumKernelDiameterMm = null)
+        {
+            // Reversed limits would mark every kernel as implausible; a missing limit never
+            // triggers this check.
+            if (minimumKernelDiameterMm > maximumKernelDiameterMm)
+            {
+                throw new ArgumentException(
+                    $"Minimum kernel diameter {minimumKernelDiameterMm} mm is greater than the maximum {maximumKernelDiameterMm} mm",
+                    nameof(minimumKernelDiameterMm));
+            }
+
             // Missing collaborators fall back to default implementations, so the step can be built
             // with no arguments.
             this.Log = log ?? new LoggingService<LengthMeasurementStep>();
             this.NativeWrapper = nativeWrapper ?? new CommonWrapper();
+            this.MinimumKernelDiameterMm = minimumKernelDiameterMm;
+            this.MaximumKernelDiameterMm = maximumKernelDiameterMm;
         }
 
         #endregion
@@ -66,6 +81,22 @@
         /// The native wrapper library.
         /// </value>
         private ICommonWrapper NativeWrapper { get; }
+
+        /// <summary>
+        /// Gets the smallest plausible kernel diameter.
+        /// </summary>
+        /// <value>
+        /// The smallest plausible kernel diameter (in mm) or null, if there is no limit.
+        /// </value>
+        private double? MinimumKernelDiameterMm { get; }
+
+        /// <summary>
+        /// Gets the largest plausible kernel diameter.
+        /// </summary>
+        /// <value>
+        /// The largest plausible kernel diameter (in mm) or null, if there is no limit.
+        /// </value>
+        private double? MaximumKernelDiameterMm { get; }
         #endregion
 
         ///////////////////////////////////////////////////////////////////
@@ -102,8 +133,8 @@
             bool allowHorizontalMeasurement = false, // use greater side if kernel is not distorted (rotated 90 degree)
             bool computeResultPerPixel = true)
         {
-            // Stays null unless the kernel diameter is negative; a null list makes the result
-            // count as valid.
+            // Stays null unless the kernel diameter is negative or outside the configured limits;
+            // a null list makes the result count as valid.
             ICollection<string> validationMessages = null;
 
             // Every failure, including one from the native render call, is turned into an invalid
@@ -149,15 +180,9 @@
 
                 Log.Info($"Using {kernelDiameterMm} as kernel diameter");
                 
-                // A negative diameter only adds a validation message; the calculation still goes
+                // An implausible diameter only adds validation messages; the calculation still goes
                 // on with that value.
-                if (kernelDiameterMm < 0)
-                {
-                    validationMessages = new List<string>(new []
-                    {
-                        "No suitable ROI for edge distance calculation found"
-                    });
-                }
+                validationMessages = ValidateKernelDiameter(kernelDiameterMm);
 
                 if (computeResultPerPixel)
                 {
@@ -210,6 +235,35 @@
         // 
         ///////////////////////////////////////////////////////////////////
         #region Private methods
+
+        /// <summary>
+        /// Checks the measured kernel diameter against the configured limits.
+        /// </summary>
+        /// <param name="kernelDiameterMm">measured kernel diameter (in mm).</param>
+        /// <returns>The validation messages or null, if there is nothing to report.</returns>
+        private ICollection<string> ValidateKernelDiameter(double kernelDiameterMm)
+        {
+            // A negative diameter means that there is no usable ROI, so the limits do not matter.
+            if (kernelDiameterMm < 0)
+            {
+                return new List<string> { "No suitable ROI for edge distance calculation found" };
+            }
+
+            var messages = new List<string>();
+
+            // The negated comparisons make sure that NaN does not pass a configured limit.
+            if (MinimumKernelDiameterMm.HasValue && !(kernelDiameterMm >= MinimumKernelDiameterMm.Value))
+            {
+                messages.Add($"Kernel diameter of {kernelDiameterMm} mm does not reach the expected minimum of {MinimumKernelDiameterMm} mm");
+            }
+
+            if (MaximumKernelDiameterMm.HasValue && !(kernelDiameterMm <= MaximumKernelDiameterMm.Value))
+            {
+                messages.Add($"Kernel diameter of {kernelDiameterMm} mm does not stay within the expected maximum of {MaximumKernelDiameterMm} mm");
+            }
+
+            return messages.Count > 0 ? messages : null;
+        }
 
         /// <summary>
         /// Calculates the edge distance from the ROI.
